The AddTorque block can only turn a rigidbody around the world axes. Anyone who wants a pitch or roll that follows the body's own orientation has to rotate x, y and z elsewhere in the graph first, and the echoed outputs then carry the rotated numbers, not the intended ones. Let a graph ask this block for torque around the rigidbody's own axes, with the same inputs, outputs and completion and error behaviour. Graphs already wired to the existing entry must keep applying world-axis torque exactly as today. The block's description should explain both choices.

The block has one entry, In, and it ends in a single call to rigidbody.AddTorque with x, y, z and a force mode. That Unity method reads its components in world space, and the header comment says the same. Nothing in the block lets a graph say that the numbers are meant around the body's own axes, so a thruster or a steering input that should follow the body needs extra work before it reaches this block.

That extra work is awkward because the inputs are three separate Single variables. A graph has to build a vector, rotate it by the body's current rotation, split it again and feed the pieces in. After that, xOut, yOut and zOut echo the rotated values, because they are copied straight from xIn, yIn and zIn, and the figures the author had in mind are lost to anything downstream.

Unity already has the operation: Rigidbody.AddRelativeTorque takes the same three floats and the same ForceMode. So the real question is how a graph selects it. I settle on a second entry trigger, InLocal, beside In. The EntryTrigger attribute marks a method, which suggests that a block may carry several entries, though I still want to check in the editor that a second one appears and can be wired.

The other obvious route is an extra input variable, a flag or a space selector, in the manner of modeIn. I prefer the entry. A new variable would be unset in graphs saved before it existed, so the block would need a rule for reading an empty value as world space, and I would also be relying on a type name that this block does not use yet. With an entry, a graph wired to In has nothing new to supply and keeps its meaning by construction.

Both entries should share one body. Duplicating the rigidbody lookup, the casts and the echoing would invite the two to drift apart, so In and InLocal each become one line that calls a private ApplyTorque with UnityEngine.Space.World or UnityEngine.Space.Self. The lookup with its Error branch for null, wrong-typed and destroyed rigidbodies then serves both. Space reads more clearly at the call than a bare true or false would.

Take a body turned 90 degrees around y, with x at 5, y and z at 0, and a stored mode of 1, which is ForceMode.Impulse. Today the only possible result is an impulse of (5, 0, 0) in world space. Through In that remains the result. Through InLocal the same inputs act around the body's own x axis, which in Unity's left-handed space now points along negative world z, so the impulse is (0, 0, -5) in world terms. With no rotation at all, both entries give (5, 0, 0), which is why an unrotated body proves nothing in a test.

The outputs need a deliberate choice. After InLocal, xOut could hold either the given 5 or the world-space 0. I keep the plain echo, so the example leaves 5, 0 and 0 in the three outputs whichever entry fires. That matches what the outputs already mean, and it is what frees an author from losing the original figures. It does mean that a reader of xOut must know which entry was used, so a comment beside the echo and the header both say that no conversion takes place.

The casts deserve care. At present a value of the wrong type throws while the arguments of AddTorque are evaluated, so no torque is applied and no output is written. I read x, y, z and the mode into locals in that same order before choosing the call, which keeps the exception and its timing the same for In and gives InLocal the same behaviour. The comment on modeIn credits the int cast to In alone, which stops being accurate once the body is shared, so it has to speak of both entries. The description shown to graph authors also needs a short section on the two entries, since the choice is of little use if nobody can find it.

A test should use a rotated body, fire each entry with the inputs above, let physics step, and compare the direction of the angular velocity: along world x for In, along negative world z for InLocal. A body with equal inertia on all axes keeps that comparison clean. It should also assert that the x, y and z outputs equal the inputs after both entries, and that a missing rigidbody leads to Error through InLocal just as it does through In.

@@ -1,8 +1,9 @@
 /*
  * Wraps Rigidbody.AddTorque with x, y and z components and a force mode as a visual logic block.
- * In applies the torque in world axes, echoes all four inputs to their outputs and places the
- * rigidbody in result before firing completion. A missing rigidbody instead sets errorMessage and
- * fires Error, leaving the outputs as before.
+ * In applies the torque in world axes, InLocal around the rigidbody's own axes. Both echo all four
+ * inputs to their outputs as given, without converting x, y and z between the two spaces, and place
+ * the rigidbody in result before firing completion. A missing rigidbody instead sets errorMessage
+ * and fires Error, leaving the outputs as before.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     [VisualLogicBlockDescriptionAttribute(
             @"Rigidbody.AddTorque()" + "\r\n" +
+            @"" + "\r\n" +
+            @"Entry triggers:" + "\r\n" +
+            @" - In: applies x, y and z around the world axes" + "\r\n" +
+            @" - InLocal: applies x, y and z around the rigidbody's own axes" + "\r\n" +
             @"" + "\r\n" +
             @"Input parameters:" + "\r\n" +
             @" - Rigidbody Instance (Rigidbody)" + "\r\n" +
@@ -42,7 +47,8 @@
         public Variable zIn = new Variable(@"Single", @"z");
         public Variable zOut = new Variable(@"Single", @"z");
         /// <summary>
-        /// Expected to hold the enum's integer value, because In casts it to int before converting.
+        /// Expected to hold the enum's integer value, because both entries cast it to int before
+        /// converting.
         /// </summary>
         public Variable modeIn = new Variable(@"ForceMode", @"mode");
         public Variable modeOut = new Variable(@"ForceMode", @"mode");
@@ -54,8 +60,28 @@
             RegisterOutputTrigger(@"Error");
         }
 
+        /// <summary>
+        /// Applies the torque around the world axes.
+        /// </summary>
         [EntryTrigger]
         public void In()
+        {
+            ApplyTorque(UnityEngine.Space.World);
+        }
+
+        /// <summary>
+        /// Applies the torque around the rigidbody's own axes, so it follows the body's rotation.
+        /// </summary>
+        [EntryTrigger]
+        public void InLocal()
+        {
+            ApplyTorque(UnityEngine.Space.Self);
+        }
+
+        /// <summary>
+        /// Shared body of both entries. Only the axes the torque refers to depend on space.
+        /// </summary>
+        private void ApplyTorque(UnityEngine.Space space)
         {
             // Null, wrong-typed and destroyed rigidbodies take the Error branch.
             var rigidbody = RigidbodyIn.Value as UnityEngine.Rigidbody;
@@ -67,8 +93,21 @@
             }
 
             // A stored mode of 1 applies the torque as ForceMode.Impulse. A failed cast throws
-            // before any output or trigger.
-            rigidbody.AddTorque((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value, (UnityEngine.ForceMode)((int)modeIn.Value));
+            // before any torque, output or trigger.
+            var x = (System.Single)xIn.Value;
+            var y = (System.Single)yIn.Value;
+            var z = (System.Single)zIn.Value;
+            var mode = (UnityEngine.ForceMode)((int)modeIn.Value);
+            if (space == UnityEngine.Space.Self)
+            {
+                rigidbody.AddRelativeTorque(x, y, z, mode);
+            }
+            else
+            {
+                rigidbody.AddTorque(x, y, z, mode);
+            }
+
+            // The echo keeps the given components, also when they refer to the rigidbody's own axes.
             xOut.Value = xIn.Value;
             yOut.Value = yIn.Value;
             zOut.Value = zIn.Value;
